Nothing stops an AppKey from storing a path that names no file on the device. A typo or a program that was since removed is written to the KEYBD value, Write reports success, and pressing the launch key then does nothing.

Callers should be able to opt in to a check so that such a path is refused and the registry is left untouched. Callers should also be able to ask whether the current path names an existing file. By default, writing should behave exactly as it does now. Reset must still clear the value, and the text form used for saved settings must not change.

Today Write has two branches. When reset is clear it calls Registry.SetValue with path as a string value named after the launcher. Otherwise it writes an empty string and then clears path and reset. Either way, any exception leaves different false, and success sets it true. Nothing looks at what path contains. Callers set Path freely: the editor form takes it from a file dialog, and tests use paths like \Windows\calc.exe. Anything assigned through the property, including a mistyped or stale path, ends up in the registry and is reported as written.

I want an opt-in guard, not a change to the default. Existing callers and tests expect a plain Write to succeed for any string path, so the guard is a boolean that defaults to false. While it is false, Write does exactly what it does now. I also expose a read-only check telling whether path is non-empty and names an existing file. The form can then warn before the user applies settings, and Write uses the same check internally, so the two cannot disagree.

The check belongs in Write rather than in the Path setter. The setter is a plain field assignment that the form and the tests depend on. Throwing or silently discarding values there would change what those callers get. Read also assigns path from the registry directly, and it should faithfully report what is stored even if that file is gone. Write is the single point where a value is pushed to the device, so that is where a refusal makes sense.

Edge cases come next. An empty path while reset is clear is a legitimate way to clear the value, so the guard only applies to a non-empty path. I test that with String.IsNullOrEmpty. The reset branch writes "" and is never guarded. A null path is left to today's behaviour: SetValue throws, the catch swallows it, and Write returns false. On refusal I return false straight from inside the try, before SetValue. This matches what any other failure returns and leaves path, reset and the registry as they were. For the existence test I call System.IO.File.Exists fully qualified. The class has its own Path property, and the file already writes System.String in full, so a new using isn't needed. File.Exists returns false rather than throwing on bad input, so it needs no extra handling.

The new option is a behavioural switch, not part of the key's value. It stays out of ToString, so the separator-joined text and Parse keep their exact four-part format, and saved settings files are unaffected. It also stays out of Equals and GetHashCode, because two keys naming the same launcher and path are the same setting whether or not one of them is guarded. Clone copies every field by hand, so it must copy the new flag too. Otherwise a cloned key would silently drop the guard.

Here is an example. Take a key for Fn9LaunchPath with Path set to \Windows\missing.exe, where no such file exists. Today, Write stores that string and returns true. With the guard switched on, Write returns false, and the registry value keeps whatever it held before. With the guard left off, the result is the same as today: stored, and true returned. With Path \Windows\calc.exe present on the device, the guard passes and Write stores it and returns true. With Path "" and the guard on, the value is cleared as before and Write returns true.

The existing comment above the reset branch lists the ways Write can skip work and return false. It has to mention the refused path as well, or it becomes incomplete.

A test should pin down four things. First, with the guard on and a path to a file that does not exist, Write returns false and Path is unchanged. Second, the property reporting existence is false for an empty path and for a missing file. Third, Clone carries the guard over. Fourth, Parse(ToString()) still round-trips and still returns null for a path that contains the separator.

@@ -46,6 +46,9 @@
 		private LaunchKey launcher;
 		private string path;
 
+		// Only guards Write; not stored in the registry, in ToString or in Equals
+		private bool requireExistingPath;
+
 		#endregion
 
 		#region Operators
@@ -60,6 +63,31 @@
 		{
 			get { return path; }
 			set { path = value; }
+		}
+
+		/// <summary>
+		/// When set, Write refuses a non-empty path that names no existing file and leaves the
+		/// registry untouched. Off by default; reset is never affected.
+		/// </summary>
+		public bool RequireExistingPath
+		{
+			get { return requireExistingPath; }
+			set { requireExistingPath = value; }
+		}
+
+		/// <summary>
+		/// True when path is not empty and names a file that exists on the device.
+		/// </summary>
+		public bool PathExists
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(path))
+				{
+					return false;
+				}
+				return System.IO.File.Exists(path);
+			}
 		}
 
 		#endregion
@@ -121,9 +149,15 @@
 			try
 			{
 				// Reset writes "" and then clears path and reset, but only after SetValue
-				// succeeds. Any exception skips that and returns false.
+				// succeeds. Any exception skips that and returns false. While
+				// requireExistingPath is set, a non-empty path naming no file is refused and
+				// false is returned without touching the registry.
 				if (!reset)
 				{
+					if (requireExistingPath && !String.IsNullOrEmpty(path) && !PathExists)
+					{
+						return false;
+					}
 					Registry.SetValue(RegKey, launcher.ToString(), path,
 						RegistryValueKind.String);
 				}
@@ -223,6 +257,7 @@
 			other.reset = this.reset;
 			other.launcher = this.launcher;
 			other.path = this.path;
+			other.requireExistingPath = this.requireExistingPath;
 			return other;
 		}
 
